The table row class is harder to read than its job warrants. The rule that an unset minimum or maximum height comes from the table is written out in full for each limit, so a later correction to one can easily miss the other. The loops over cell contents and cells look up every slot twice, and the ReplaceStub check keeps going after its answer is settled. Please simplify this so that the inheritance rule is stated once and each loop reads plainly. Heights, cell order, empty slots and everything else callers observe must stay exactly as they are.

I start with the two height getters, because that is where the repetition matters most. MinHeight returns _minHeight when it is above zero, otherwise the table's MinRowHeight if there is a table, and otherwise _minHeight again. MaxHeight makes the same three-step decision with _maxHeight and MaxRowHeight. The rule is about how a row relates to its table, not about either limit, yet it exists twice. Anyone who refines what "not set" means has to remember both places, and a slip would leave the two limits inheriting differently.

The loops have a milder form of the same trouble. The constructor that takes cell contents wraps its loop in a null check and then indexes cellContents[i] once to test it and again to convert it. ReplaceFile indexes _cells[i] to test for null and again to read ReplaceStub. SplitBookmark tests _cells[i] and then indexes it again in one of two branches, both of which end in row.Cells.Add. None of this is wrong, but the reader has to check that each pair of lookups means the same slot.

ReplaceFile is also more roundabout than its question. It carries a change flag through the whole collection and combines it with each cell's answer. Because the combination uses a short-circuiting or, ReplaceStub is not read again once the flag is true, but the loop still visits and null-tests every remaining slot. Returning true at the first cell that reports it, and false after the loop, gives the same answer and reads the same ReplaceStub values in the same order.

For the heights I want one private question, InheritsHeight, that takes the row's own value and says whether the table supplies the limit. It answers no when the own value is above zero, and otherwise answers according to whether _table exists. Each getter then picks between its own field and its own table property. The inheritance rule, with the comment that explains zero, lives in one place, while the part that really differs stays in the getter where a reader looks for it.

The obvious alternative is a helper that receives both the row's value and the table's value and returns the winner. I decide against it because the table's value cannot be fetched without first checking that a table exists, so the null check would stay duplicated in both getters. It would also read MinRowHeight or MaxRowHeight even when the row's own height wins, which the present getters never do. Passing a delegate would avoid that, but it is heavy machinery for a choice between two numbers.

The values bear this out. Take a row whose _minHeight is 0 in a table whose MinRowHeight is 20. Today the first test fails, the table test succeeds and the getter returns 20; with the new question, InheritsHeight(0) is true and the getter again returns 20. With _minHeight at 30 in the same table, both forms return 30 without consulting the table. With _minHeight at 0 and no table, both return 0. I keep the comparison as greater than zero and do not turn it into an equality test with zero, so any odd value that is not above zero still falls through to the table as it does now.

In the loops the null cases need care, because they do not all mean the same thing. The constructor skips null contents, so passing "A", null and 5 yields two string cells, "A" and "5", before and after. A null array still adds nothing; it simply returns early. SplitBookmark must not skip: its comment says null slots keep positions lined up with columns, so a null cell still has to add a null. A single Add call with a conditional argument makes that clearer, since every pass through the loop visibly adds exactly one entry.

I consider a LINQ query for ReplaceFile, but it would bring in another namespace for one property, and a plain loop with an early return is just as short. I also leave the ReplaceFile and SplitBookmark loops separate. One asks a question and ignores empty slots, the other copies and preserves them, so a shared walker would need to hide precisely the difference that matters.

Nothing outside the class should need to change. The public signatures, the property names and the overridable SplitBookmark stay put, and the only new member is private. Other code in the program builds empty rows, assigns Table when a row joins a collection, and checks row.Cells[i] for null, and all of that keeps working because the table is still consulted at the moment a height is read and null slots still survive the copy.

Tests should pin down behaviour, not structure. For each limit I want a row with its own value, a row that inherits, and a row without a table, including one that is read before and after Table is assigned. For SplitBookmark, a row with a null between two cells should give three slots with the middle one null. For ReplaceFile, an empty row and a row of nulls should give false, and a reporting cell placed first, last or after a null should give true.

@@ -45,12 +45,10 @@
 		/// <param name="cellContents">Each non-null class instance is converted to the string and corresponds to a new string table cell instance.</param>
 		public PdfFlowTableRow(params object[] cellContents):this()
 		{
-			if (cellContents != null)
-			{
-				for (int i = 0; i < cellContents.Length; i++)
-				{
-					if (cellContents[i] != null) _cells.Add(new PdfFlowTableStringCell(cellContents[i].ToString()));
-				}
+			if (cellContents == null) return;
+			foreach (object content in cellContents)
+			{
+				if (content != null) _cells.Add(new PdfFlowTableStringCell(content.ToString()));
 			}
 		}
 
@@ -79,14 +77,14 @@
 		{
 			get
 			{
-				bool change = false;
+				// The result is true if any non-null cell reports ReplaceStub. Null cells are
+				// skipped.
 				for (int i = 0; i < _cells.Count; i++)
 				{
-					// The result is true if any non-null cell reports ReplaceStub. Null cells are
-					// skipped.
-					if (_cells[i] != null) change = change || _cells[i].ReplaceStub;
+					PdfFlowTableCell cell = _cells[i];
+					if (cell != null && cell.ReplaceStub) return true;
 				}
-				return change;
+				return false;
 			}
 		}
 
@@ -152,11 +150,7 @@
 		{
 			get
 			{
-				// A value of 0 means not set, and the table's MinRowHeight is used instead.
-				// Without a table, the result is 0.
-				if (_minHeight > 0) return _minHeight;
-				if (_table != null) return _table.MinRowHeight;
-				return _minHeight;
+				return InheritsHeight(_minHeight) ? _table.MinRowHeight : _minHeight;
 			}
 			set
 			{
@@ -176,10 +170,7 @@
 		{
 			get
 			{
-				// A value of 0 means not set, and the table's MaxRowHeight is used instead.
-				if (_maxHeight > 0) return _maxHeight;
-				if (_table != null) return _table.MaxRowHeight;
-				return _maxHeight;
+				return InheritsHeight(_maxHeight) ? _table.MaxRowHeight : _maxHeight;
 			}
 			set
 			{
@@ -239,8 +230,8 @@
 			for (int i = 0; i < _cells.Count; i++)
 			{
 				// Null slots are kept so that cell positions still line up with columns.
-				if (_cells[i] != null) row.Cells.Add(_cells[i].DetachActivator());
-				else row.Cells.Add(null);
+				PdfFlowTableCell cell = _cells[i];
+				row.Cells.Add(cell != null ? cell.DetachActivator() : null);
 			}
 
 			return row;
@@ -253,5 +244,16 @@
 			if (structureElement == null) structureElement = new PdfStructureElement(SelectionResolver.NavigateProcess(140249));
 			headerLogicalElement.AppendChild(structureElement);
 		}
+
+		// private methods
+
+		// Tells whether a height limit is taken from the table instead of the row. An own value
+		// of 0 means that the row does not set the limit. Without a table there is nothing to
+		// inherit, so the row's own value stands, even if it is 0.
+		private bool InheritsHeight(double ownHeight)
+		{
+			if (ownHeight > 0) return false;
+			return _table != null;
+		}
 	}
 }
